Storing a secret larger than 2560 bytes in the Windows Credential Manager fails, because the whole blob goes into one generic credential and Windows accepts no more than that in a single entry. Long tokens or serialized credential sets can exceed this size, and the user then cannot save them at all.

Writing, reading back and deleting a blob of any reasonable size should work under the one target name, even if it takes up more than one entry. Credentials already saved must still read as before, replacing or deleting a large one should leave no remains, and an incomplete one must raise an error, never return shortened data.

WriteGenericCredential allocates native memory for the full credentialBlob and puts its full length into CredentialBlobSize, whatever that length is. The Credential Manager documents a ceiling for that field, CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512 or 2560 bytes. Nothing in the method accounts for it, so a longer blob is handed to Windows in a form it is bound to refuse, and the save fails. The limit belongs to this API and not to the secret, so this class is the right place to deal with it.

A length check with a clearer message would explain the failure but still leave the user unable to save. Compressing the blob would only move the threshold, and tokens compress poorly. Moving large secrets to a file would give up the store this class exists to wrap. Splitting the blob over several generic credentials keeps the public methods as they are and stays within the API already in use. CredentialStoreWindows creates this class with no arguments, and that keeps working because no constructor is needed.

The reader has to know how many pieces to expect. I could infer it from length, treating a full 2560-byte entry as a sign that more follows, but then a lost second piece looks exactly like a blob of 2560 bytes and the caller gets truncated data without a warning. The Credential struct already has a Comment field that the present write leaves unset, so the first entry can state the count there. A credential saved today has no comment, parses as one piece and returns the same bytes as before. The theoretical exception is an entry made by some other tool under the same target name with a bare number as its comment, which I consider remote enough to accept.

Take a blob of 6000 bytes. Under the present lines CredentialBlobSize becomes 6000 and Windows rejects it. Under the new ones the count is 8559 / 2560, so 3, and the pieces are 2560, 2560 and 880 bytes. The first keeps the plain target name and carries the comment 3, while the others get the suffixes /part2 and /part3. Reading appends them in order and returns 6000 bytes. A blob of 1000 bytes gives a count of 1 and a single entry with no comment, which is what gets stored today.

The edges of the arithmetic matter. Exactly 2560 bytes gives 5119 / 2560, still one piece, and 2561 gives two. An empty blob would come out as zero pieces, so the count is held at a minimum of one and an empty credential is still written under its name.

Order matters too, because several calls to Windows are not atomic. I write the highest piece first and the named entry last, so a first-time save that breaks off leaves no entry claiming pieces that were never stored. Overwriting one large blob with another can still be interrupted between pieces and leave a mixture. Avoiding that would take versioned names, which I think is too much for a small wrapper. If a piece is missing on reading, the method throws a Win32Exception with the not-found code, since null would wrongly say that nothing was ever saved.

Deletion has to follow. If it removed only the named entry, the remaining pieces would stay in the user's store for good. It therefore starts at the first piece and goes on until Windows reports that the next one does not exist, which also preserves the rule that an absent target is not an error. The same walk runs after each write from one past the new count, so replacing 6000 bytes with 1000 clears /part2 and /part3. The cost is one extra delete call for every small write.

Tests against the real store should cover round trips at 0, 2560, 2561 and 6000 bytes, and a large blob replaced by a small one with no suffixed entries left behind. They should also check that deleting a large blob makes the next read return null, that deleting an unknown target stays silent, and that removing /part2 by hand makes reading throw.

@@ -11,11 +11,27 @@
 {
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
+    // Windows takes no larger blob in one credential; a longer one is split over several.
+    private const int MaxBlobSize = 5 * 512;
     private const int ErrorNotFound = 1168;
 
     /// <summary>Null when no credential has that target name.</summary>
     public byte[]? ReadGenericCredential(string targetName)
     {
+        var blob = ReadPart(targetName, out var partCount);
+        for (var part = 2; blob is not null && part <= partCount; part++)
+        {
+            var next = ReadPart(PartName(targetName, part), out _) ?? throw new Win32Exception(ErrorNotFound);
+            Array.Resize(ref blob, blob.Length + next.Length);
+            next.CopyTo(blob, blob.Length - next.Length);
+        }
+
+        return blob;
+    }
+
+    private static byte[]? ReadPart(string targetName, out int partCount)
+    {
+        partCount = 1;
         if (!CredRead(targetName, CredTypeGeneric, 0, out var credentialPointer))
         {
             var error = Marshal.GetLastWin32Error();
@@ -30,6 +46,7 @@
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(credentialPointer);
+            partCount = int.TryParse(credential.Comment, out var count) ? count : 1;
             var blob = new byte[credential.CredentialBlobSize];
             if (blob.Length > 0)
             {
@@ -46,6 +63,22 @@
 
     public void WriteGenericCredential(string targetName, byte[] credentialBlob)
     {
+        var partCount = Math.Max(1, (credentialBlob.Length + MaxBlobSize - 1) / MaxBlobSize);
+        // The first part states the count in its comment and goes last, once the others are stored.
+        for (var part = partCount; part > 0; part--)
+        {
+            var end = Math.Min(part * MaxBlobSize, credentialBlob.Length);
+            WritePart(
+                PartName(targetName, part),
+                credentialBlob[((part - 1) * MaxBlobSize)..end],
+                part == 1 && partCount > 1 ? partCount.ToString() : null);
+        }
+
+        DeletePartsFrom(targetName, partCount + 1);
+    }
+
+    private static void WritePart(string targetName, byte[] credentialBlob, string? comment)
+    {
         var blobPointer = Marshal.AllocHGlobal(credentialBlob.Length);
         try
         {
@@ -54,6 +87,7 @@
             {
                 Type = CredTypeGeneric,
                 TargetName = targetName,
+                Comment = comment,
                 CredentialBlobSize = (uint)credentialBlob.Length,
                 CredentialBlob = blobPointer,
                 Persist = CredPersistLocalMachine,
@@ -73,13 +107,23 @@
     /// <summary>A target that does not exist is not an error.</summary>
     public void DeleteGenericCredential(string targetName)
     {
-        if (!CredDelete(targetName, CredTypeGeneric, 0))
+        DeletePartsFrom(targetName, 1);
+    }
+
+    private static string PartName(string targetName, int part) =>
+        part == 1 ? targetName : $"{targetName}/part{part}";
+
+    private static void DeletePartsFrom(string targetName, int part)
+    {
+        while (CredDelete(PartName(targetName, part), CredTypeGeneric, 0))
         {
-            var error = Marshal.GetLastWin32Error();
-            if (error != ErrorNotFound)
-            {
-                throw new Win32Exception(error);
-            }
+            part++;
+        }
+
+        var error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound)
+        {
+            throw new Win32Exception(error);
         }
     }
 
